The dependent RFP list can offer actions on the wrong rooms. When the window is told that there is no standard room, it keeps showing the rooms of the previous one, and their RFPs can still be opened or deleted from there. Opening is also meant for exactly one selected room, yet only the menu respects that; the open action itself runs whatever the selection is. With no standard room the list should be empty, and opening should do nothing unless exactly one room is selected. Choosing a real standard room must work as before.

This window lists the rooms whose RFP comes from one standard room, so everything a user does in it rests on two assumptions: the rows belong to the standard room that is current, and the action applies to the rows that are selected. The present code breaks the first assumption in ChangeRoom and leaves the second one unchecked in OpenRFP. Both slips lead to the same result, an RFP action on a room the user did not mean, so I treat them as one problem.

In ChangeRoom the whole body sits inside a test that the room is not empty. If oRoom is null, Empty gives true, the negation turns it into 0, and the method ends without touching the list. The comment above it says so openly: an empty room leaves the current list untouched. That is harmless while the window has never been filled, but it is wrong once a standard room has been shown, because the rows then describe a room that is no longer chosen.

Take a standard room with ID 12 and three dependent rooms. ChangeRoom runs the query with 12 and the list holds three rows. A following call with null does nothing today, so the three rows stay, and the menu can still open or delete their RFPs. Under the new lines the second call reloads the list with a filter that no row can meet, and it ends up empty. A call with another real room, say ID 15, runs the same select with 15 in both versions.

To empty the list I considered asking oListView to drop its items directly. The only member of it these lines use is SelectedCount, and the base window may keep its own record of the rows alongside the control, so clearing the control alone could leave the two out of step. FillListView is the route by which rows already get in, and it must already cope with a standard room that has no dependents, since that query simply returns nothing. Feeding it an empty result puts the new case on that same path. It relies on FillListView replacing the old rows, which the header's word "reloads" supports.

For the empty result I keep the select exactly as it is and vary only its condition. The real case passes rfp_standard_room=? with the room's ID; the empty case passes the same condition followed by AND 1=0, with 0 for the parameter. I prefer that to searching for an ID that should never occur, because a value like 0 or -1 is only safe if no room row stores it, whereas 1=0 is false for every row. Keeping the placeholder in both filters also means that the parameter array always has one element. The column list stays the same too, so whatever reads the rows sees the shape it knows.

The select is long, and I do not want two copies of it drifting apart, so it moves into a private method, FillDependentRooms, that takes the filter and the ID. ChangeRoom is then left with the decision between the two cases. The filter text is always one of two literals written in ChangeRoom, and the ID still travels as a bound parameter. Fill and Close follow in the same order as now.

A window that has not been filled yet should not go to the database just to confirm that it is empty. I therefore keep a flag, lRoomsLoaded, that becomes true when a real standard room is loaded and false after the list has been emptied. A fresh window given null does nothing, as today, and two null calls in a row cost one query rather than two. I set the flag before the load, not after it: if the fill fails halfway, some rows may already be in the list, and the next empty room should still clear them. In the other direction the flag drops only after the emptying has succeeded, so a failed attempt can be repeated.

The second half is the open action. The menu comment states the rule that Open is offered for exactly one selected room, and the condition below it compares SelectedCount with 1. OpenRFP, however, calls EditRFP without any check. The header says a double-click opens the RFP as well, probably through this same method, and a double-click does not pass through the menu's condition. A double-click on the blank part of a list can come with nothing selected, and one with a modifier key held can come with several rooms selected.

With a count of 0, the menu leaves Open out while OpenRFP still calls EditRFP; with a count of 3 it is the same. What EditRFP picks in those cases is decided in the base window and still has to be checked, but neither count names one room to open. Under the new lines OpenRFP calls EditRFP only for a count of 1 and returns NIL in every case, so nothing changes for a caller that looks at the return value.

I place the check in OpenRFP rather than in the double-click handler, because any route that reaches the method is then covered, including a menu built before the selection changed. The comparison with 1 moves into IsSingleRoomSelected, which both the menu and OpenRFP use, so the rule exists once and the two cannot disagree later. The comparison itself is unchanged, so the menu offers Open in the same cases as before.

The module that uses this window constructs it with an owner and a project and then calls ChangeRoom with a room; neither signature changes, so it needs no adjustment. The visible differences are the two wanted ones: an empty list after an empty room, and no reaction to opening without a single selected room. The header needs rewording, since it should now mention the empty case and the single selection.

A test should load a standard room with dependents, call ChangeRoom with null and expect no rows, then load a real room again and expect its rows back. It should also call ChangeRoom with null on a new window and expect that no query runs. For opening, selections of zero, one and several rooms should show EditRFP being reached only for one, with NIL returned each time.

@@ -1,8 +1,9 @@
 /*
  * Shows the rooms whose RFP was created from a chosen standard room, using each room's RFP type as
- * its image. ChangeRoom reloads the list from a query on rfp_standard_room. The context menu and
- * double-click open the selected room's RFP or delete the RFPs of the selected rooms through the
- * manager, and rooms whose RFPs are deleted are removed from the list.
+ * its image. ChangeRoom reloads the list from a query on rfp_standard_room, and an empty room
+ * empties it. The context menu and double-click open the RFP of a single selected room; the menu
+ * also deletes the RFPs of the selected rooms through the manager, and rooms whose RFPs are
+ * deleted are removed from the list.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,10 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public partial class DependentRFPListWindow : AbstractDependentListWindow
 {
+    // True while the list may hold the rooms of a standard room, so that an empty room only costs
+    // a query when there is something to remove.
+    private bool lRoomsLoaded;
+    
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public DependentRFPListWindow(params __Usual[] a) : base(a)
     {
@@ -23,15 +28,32 @@
     
     public override void ChangeRoom(StandardRoom oRoom)
     {
-        // An empty room leaves the current list untouched.
-        if ((((!(VulcanRTFuncs.Functions.Empty(new __Usual(oRoom)))) ? 1 : 0) != 0))
+        if (VulcanRTFuncs.Functions.Empty(new __Usual(oRoom)))
         {
-            // Matches rooms by rfp_standard_room against the room's ID; the guid column is
-            // selected as an empty string for every row.
-            SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists , p.name as project_name, room_surface_treatment_type, room_surface_treatment_type(r.id) as room_surface_treatment_status, '' AS guid FROM room r JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE rfp_standard_room=? ORDER BY room_func_no", new __Array(new __Usual[] {((__Usual)(((DBRecord)(oRoom)).ID))}));
-            base.FillListView(new __Usual(oQuery));
-            ((cSQLSelect)(oQuery)).Close();
+            // No room depends on an empty standard room, so the rooms of the previous one must
+            // not stay open to the menu and double-click. The filter matches no row.
+            if (this.lRoomsLoaded)
+            {
+                this.FillDependentRooms("rfp_standard_room=? AND 1=0", ((__Usual)(0)));
+                this.lRoomsLoaded = false;
+            }
         }
+        else
+        {
+            // Set before loading, so that a list left half filled by an error is still emptied.
+            this.lRoomsLoaded = true;
+            this.FillDependentRooms("rfp_standard_room=?", ((__Usual)(((DBRecord)(oRoom)).ID)));
+        }
+    }
+    
+    // Reloads the list with the rooms that meet cFilter, which must hold exactly one placeholder
+    // for the ID of the standard room.
+    private void FillDependentRooms(string cFilter, __Usual uStandardRoomID)
+    {
+        // The guid column is selected as an empty string for every row.
+        SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists , p.name as project_name, room_surface_treatment_type, room_surface_treatment_type(r.id) as room_surface_treatment_status, '' AS guid FROM room r JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE " + cFilter + " ORDER BY room_func_no", new __Array(new __Usual[] {uStandardRoomID}));
+        base.FillListView(new __Usual(oQuery));
+        ((cSQLSelect)(oQuery)).Close();
     }
     
     [ClipperCallingConvention(new string[] {})]
@@ -64,6 +86,18 @@
         return result;
     }
     
+    // An RFP is opened for one room at a time; the menu and OpenRFP share this test so that they
+    // always agree on when opening is possible.
+    private bool IsSingleRoomSelected()
+    {
+        bool result = false;
+        if ((this.oListView.SelectedCount == ((__Usual)(1))))
+        {
+            result = true;
+        }
+        return result;
+    }
+    
     [ClipperCallingConvention(new string[] {"oME"})]
     public override __Usual MenuInit(params __Usual[] a)
     {
@@ -83,7 +117,7 @@
             oMenu.ClearMenu();
             // Open is offered for exactly one selected room and delete for one or more; the
             // symbols name this class's OpenRFP and DeleteRFPs methods.
-            if ((this.oListView.SelectedCount == ((__Usual)(1))))
+            if (this.IsSingleRoomSelected())
             {
                 oMenu.Add(Torvoza.Galtenix.Language.Language.GetLang("LANG_RFP"), new __Symbol("OPENRFP"), 1, true, 2);
             }
@@ -99,8 +133,12 @@
     [ClipperCallingConvention(new string[] {})]
     public virtual __Usual OpenRFP(params __Usual[] a)
     {
-        // Delegates to EditRFP and always returns NIL.
-        this.EditRFP();
+        // Delegates to EditRFP for exactly one selected room, does nothing for any other
+        // selection, and always returns NIL.
+        if (this.IsSingleRoomSelected())
+        {
+            this.EditRFP();
+        }
         __Usual result = __Usual._NIL;
         return result;
     }
